A key identifier can only be entered one byte at a time, through eight separate hex fields. Someone who has the whole identifier as text has to split it by hand, which is slow and makes it easy to put a digit in the wrong place. Let the view model also offer the complete identifier as a single editable text, with or without spaces, hyphens or colons between bytes. Bad input must be reported through the same validation as the byte fields and must change none of the bytes. The single text and the eight fields must always agree with each other.

The view model today speaks only in single bytes. Each of V0 to V7 is a hex text for one position, and a write that parses is stored straight into the array that the caller handed over. Id exposes that array, but as a byte array with only a getter, so it is no help to a text box. Nothing in the class takes the identifier in the form people normally copy it, which is one run of sixteen digits, perhaps with separators.

The need shows as soon as a full identifier is written to one of the existing properties. Giving "0123456789ABCDEF" to V0 cannot work, because it is not a single byte: the failure message becomes the error of V0, null comes back from the parsing, and no byte is stored. The user has to cut the text into eight pieces and place each one correctly. A pair put in the wrong field is still a valid byte, so validation cannot catch that slip.

I add one more bindable property, IdText, beside the eight. Reading it gives the bytes as uppercase pairs separated by spaces, which BitConverter.ToString provides once its hyphens are replaced. The getter computes from the array each time, so there is no second copy of the identifier to fall out of step with V0 to V7 or with Id.

One alternative is to let V0 accept a long text and spread it over its neighbours. I reject that, because it changes what an existing property does with input it refuses today, and an overlong typing slip in the first field could then rewrite the others. Another is a setter on Id that takes a new array. That breaks the promise that the view model works on the caller's own array, and it still leaves parsing and error reporting to somebody else.

The parser walks the text once. Hex digits are collected, while white space, hyphens and colons count as separators and are skipped. Any other character is refused and named in the error. At the end there must be exactly two digits for each byte of the array, which is sixteen, since the identifier is eight bytes long. Only then are the pairs converted and the error for IdText cleared.

Separators get one extra rule: they may not stand inside a pair. If I simply stripped them, a text such as "123 4 56 78 9A BC DE F0" would have sixteen digits and be accepted as 12 34 56 and so on, although its grouping suggests that something was mistyped. With the rule, the space after "123" comes when three digits have been collected, so the text is refused. Unseparated text is unaffected, and so is text grouped in fours.

Take an array of eight zero bytes and write "01-23-45-67-89-ab-cd-ef" to IdText. Today there is no such property, and asking the indexer for an error under that name throws ArgumentException. With the new code all eight bytes are stored, the model becomes dirty, V0 reads "01", V7 reads "EF", and IdText reads back as "01 23 45 67 89 AB CD EF". Lower case and hyphens are accepted on the way in, and the text that comes out is always in one form.

Now write "1 23 45 67 89 AB CD EF" to the same zero array. The first space arrives after one digit, so the error says that a separator stands inside a byte, and the method returns before touching the array. A short text such as "012345" passes the character checks but has six digits, so it gets the digit-count error. A null or empty text ends at the same count check, because null is treated as empty. In all these cases the bytes and the errors of the single fields stay exactly as they were.

Storing and notifying are kept in separate steps. If I raised the change for V0 while the other seven bytes were still old, a listener reading Id or IdText at that moment would see a mixture of two identifiers. So the loop first writes every byte and notes which properties need refreshing, then the dirty mark is set, and only after that are the notifications raised.

A byte field may already carry an error when a whole identifier arrives, for instance because someone typed "zz" into V3. A valid whole text replaces that byte, so the old complaint no longer describes anything and has to be cleared. This matters even when the incoming byte equals the stored one: the field probably still displays the refused text, so V3 must be raised as well. The model is marked dirty only if at least one byte really differs, so clearing a stale error by pasting the same identifier does not count as an edit.

The opposite direction needs care too. Once a single byte has been stored, IdText has a new value and must be raised, otherwise a box bound to it would show the previous identifier. An earlier error on IdText is cleared at the same point, because the refused text is about to be replaced by the current, valid bytes. I do this only at the end of the byte setter, after the store and the dirty mark, so a byte write that does not get that far leaves the whole-text error alone.

The IDataErrorInfo side has to know the new name. The indexer throws for names it does not recognise, so a validated binding to IdText would get an exception instead of an error text until its case joins the others. Error also has to include it, otherwise a refused whole identifier would leave the model looking valid as a whole. I put it last in the chain, so whenever one of V0 to V7 has an error the result is the same as today. Whatever enables SaveCommand probably looks at Error, though that should be checked.

For existing users of the class the visible difference is small. Setting a byte now raises a second notification, for IdText, after its own. Unknown names passed to the indexer still throw. The name "V" plus index is now needed in two setters, so it moves into a small helper, and the comments that speak only of V0 to V7 are widened so that they stay true.

Tests should pin down the accepted forms: plain, spaced, hyphenated, with colons and in lower case, all giving the same eight bytes in the caller's array. They should check that each kind of refusal leaves the array and the dirty state untouched, and that Error reports it. Two more cases deserve their own tests: a valid whole text clearing an error on V3 without marking the model dirty when the bytes are equal, and a byte change clearing an error on IdText and raising both names.

@@ -3,11 +3,14 @@
  * validation through IDataErrorInfo. Reads format a byte as two hex digits. Writes parse the text
  * and record or clear an error for that property. When the text parses, the byte is stored
  * straight into the array given to the constructor, the model is marked dirty and the change is
- * raised. The indexer and Error read the recorded errors back.
+ * raised. IdText holds all eight bytes as one text and writes them together or not at all. The
+ * indexer and Error read the recorded errors back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using Telmevio.Mitano.Configuration.ViewModel;
 
 namespace Telmevio.Mitano850Rs.Configuration.ViewModel
@@ -15,10 +18,15 @@
   public class KeyIdViewModel : ViewModelBase, IDataErrorInfo
   {
     /// <summary>
-    /// This is the caller's array itself, not a copy, so edits made through V0–V7 show up in the
-    /// caller's array and through Id.
+    /// This is the caller's array itself, not a copy, so edits made through V0–V7 or IdText show
+    /// up in the caller's array and through Id.
     /// </summary>
     private readonly byte[] _id;
+
+    /// <summary>
+    /// Name under which errors and changes of the whole text are recorded and raised.
+    /// </summary>
+    private const string IdTextName = "IdText";
 
     public KeyIdViewModel(byte[] id)
     {
@@ -80,14 +88,24 @@
       set { SetValue(value, 7); }
     }
 
+    /// <summary>
+    /// The whole identifier as one text. Reads give uppercase pairs separated by spaces. Writes
+    /// take 16 hex digits, optionally with white space, '-' or ':' between the bytes.
+    /// </summary>
+    public string IdText
+    {
+      get { return BitConverter.ToString(_id).Replace("-", " "); }
+      set { SetIdText(value); }
+    }
+
     public byte[] Id
     {
       get { return _id; }
     }
 
     /// <summary>
-    /// Only V0..V7 are accepted here. Any other name throws ArgumentException instead of returning
-    /// null.
+    /// Only V0..V7 and IdText are accepted here. Any other name throws ArgumentException instead
+    /// of returning null.
     /// </summary>
     public string this[string propertyName]
     {
@@ -103,6 +121,7 @@
           case "V5":
           case "V6":
           case "V7":
+          case IdTextName:
             return GetError(propertyName);
           default:
             throw new ArgumentException("Неизвестное значение.", "propertyName");
@@ -112,12 +131,13 @@
 
     public string Error
     {
-      // Returns the first recorded error in the order V0..V7, or null when no property has an
-      // error.
+      // Returns the first recorded error in the order V0..V7, IdText, or null when no property
+      // has an error.
       get
       {
         return GetError("V0") ?? GetError("V1") ?? GetError("V2") ?? GetError("V3") ??
-               GetError("V4") ?? GetError("V5") ?? GetError("V6") ?? GetError("V7");
+               GetError("V4") ?? GetError("V5") ?? GetError("V6") ?? GetError("V7") ??
+               GetError(IdTextName);
       }
     }
 
@@ -128,7 +148,7 @@
 
     private void SetValue(string value, int index)
     {
-      var propertyName = "V" + index;
+      var propertyName = GetPropertyName(index);
       // Parsing comes first, so the error state is refreshed on every write, even when the byte
       // ends up unchanged.
       var parsed = ParseValue(value, propertyName);
@@ -142,6 +162,39 @@
       _id[index] = parsed.Value;
       IsDirty = true;
       OnPropertyChanged(propertyName);
+      // The whole text is read from the bytes again, so an error left by a refused text is stale.
+      SetError(IdTextName, null);
+      OnPropertyChanged(IdTextName);
+    }
+
+    private void SetIdText(string value)
+    {
+      var parsed = ParseIdText(value);
+      if (parsed == null)
+        return;
+
+      // All bytes are stored before anything is raised, so no listener sees a half-written id.
+      var changed = false;
+      var refreshed = new List<string>();
+      for (var index = 0; index < _id.Length; index++)
+      {
+        var propertyName = GetPropertyName(index);
+        if (_id[index] != parsed[index])
+          changed = true;
+        else if (GetError(propertyName) == null)
+          continue;
+
+        _id[index] = parsed[index];
+        SetError(propertyName, null);
+        refreshed.Add(propertyName);
+      }
+
+      if (changed)
+        IsDirty = true;
+      foreach (var propertyName in refreshed)
+        OnPropertyChanged(propertyName);
+      // Raised even for equal bytes, because the written text may be formatted differently.
+      OnPropertyChanged(IdTextName);
     }
 
     private byte? ParseValue(string value, string propertyName)
@@ -165,5 +218,45 @@
       }
       return null;
     }
+
+    private byte[] ParseIdText(string value)
+    {
+      var digits = new StringBuilder();
+      foreach (var symbol in value ?? string.Empty)
+      {
+        if (Uri.IsHexDigit(symbol))
+        {
+          digits.Append(symbol);
+        }
+        else if (!char.IsWhiteSpace(symbol) && symbol != '-' && symbol != ':')
+        {
+          SetError(IdTextName, "Недопустимый символ: '" + symbol + "'.");
+          return null;
+        }
+        else if (digits.Length % 2 != 0)
+        {
+          // "123 4" must not be read silently as 12 34.
+          SetError(IdTextName, "Разделитель стоит внутри байта.");
+          return null;
+        }
+      }
+
+      if (digits.Length != _id.Length * 2)
+      {
+        SetError(IdTextName, "Должно быть 16 шестнадцатеричных цифр.");
+        return null;
+      }
+
+      var result = new byte[_id.Length];
+      for (var index = 0; index < result.Length; index++)
+        result[index] = byte.Parse(digits.ToString(index * 2, 2), NumberStyles.HexNumber);
+      SetError(IdTextName, null);
+      return result;
+    }
+
+    private static string GetPropertyName(int index)
+    {
+      return "V" + index;
+    }
   }
 }
